The filter preview charts drop everything after the decimal point of each sample. A filtered signal that stays between -1 and 1 is drawn as a flat line at zero, and other low-amplitude signals turn into steps, so the preview misrepresents what the filter does. Raw and filtered curves should keep their fractional detail, to about a thousandth of a unit, and remain directly comparable with each other.

Both charts are fed by converting an array of doubles with a bare cast to long, once for the raw signal in the constructor and once for the filter output in UpdatePreview. The cast truncates toward zero, so 2.7 is plotted as 2 and -2.7 as -2. It also merges everything strictly between -1 and 1 into one value: 0.8 and -0.8 both become 0. A filter that attenuates strongly, or removes an offset and leaves only a small ripple, can therefore produce a correct result that the preview shows as a straight line. Auto-adjusting the Y axis cannot help, because the detail is gone before the chart receives the data.

The chart takes long values, so the fraction has to be carried inside the integer. Replacing the cast with plain rounding would remove the bias toward zero but still leave a step of one whole unit, and a ripple of 0.3 would stay flat. I multiply by 1000 and then round instead, which turns 2.7 into 2700, -2.7 into -2700, and the pair 0.8 and -0.8 into 800 and -800. Since the Y axis is hidden and adjusts itself to the data, a constant factor should alter the resolution of the curve and not its shape. If the chart has some other readout of raw Y values, such as a tooltip, that would show the scaled numbers, which is worth checking.

I considered picking the factor per signal from its own peak. That would give tiny signals even more resolution, but raw and filtered data would then reach the two charts in different units, and the existing comments make a point of treating both the same way. A fixed factor in one shared helper keeps that property and stops the two conversions from drifting apart.

Scaling does use up some of the range of long. A sample of 1e16 fits today, but multiplied by 1000 it would not, and an out-of-range cast gives an unspecified value. I limit the scaled result to plus or minus 1e18, so such a sample lands at the edge of the plot on the correct side. The cost is that samples beyond 1e15 in magnitude are drawn flat at that limit, which I accept for a preview. NaN passes through the rounding and limiting unchanged and reaches the cast just as it does now, so its treatment is not part of this work.

A test should pin down that 0.8 and -0.8 convert to distinct values of opposite sign, that 2.7 gives 2700, that 0.0004 gives 0, and that 1e16 and -1e16 give the two limits. By eye, a filter whose output stays within one unit should show a curve where there is a flat line today. The comments beside both calls describe truncation, so they have to change along with the conversion.

@@ -65,10 +65,9 @@
             rawTrace.SetXAxisMinimum(0);
             rawTrace.AutoAdjustYAxes = true;
             rawTrace.Traces.AddTrace();
-            // The chart takes long values, so each double is cast. The cast truncates toward zero,
-            // for example 2.7 becomes 2 and -2.7 becomes -2, so fractional detail below 1 is lost
-            // in the plot.
-            rawTrace.AddDataConverted(0, 0, Array.ConvertAll(previewData.Get(0, 0), x=> (long)x));
+            // The chart takes long values, so the samples are scaled up first to keep their
+            // fractional detail in the plot.
+            rawTrace.AddDataConverted(0, 0, ToChartValues(previewData.Get(0, 0)));
             pRaw.Controls.Add(rawTrace);
         }
 
@@ -86,9 +85,25 @@
             // the input for later calls.
             var dataBlock = new DataBlock<double>(previewData);
             filter.Apply(dataBlock);
-            // Uses the same truncating conversion as the raw trace, so both plots lose fractions
-            // in the same way.
-            previewTrace.AddDataConverted(0, 0, Array.ConvertAll(dataBlock.Get(0, 0), x => (long)x));
+            // Uses the same scaled conversion as the raw trace, so both plots stay comparable.
+            previewTrace.AddDataConverted(0, 0, ToChartValues(dataBlock.Get(0, 0)));
+        }
+
+        /// <summary>
+        /// Converts samples to the long values the chart takes. Each sample is multiplied by a fixed
+        /// factor and rounded, for example 2.7 becomes 2700 and -0.8 becomes -800. The Y axis is
+        /// hidden and auto-scaled, so the factor only adds resolution. It must be the same for both
+        /// charts.
+        /// </summary>
+        private static long[] ToChartValues(double[] samples)
+        {
+            const double scale = 1000;
+            // Keeps very large scaled samples, and the distance between two of them, inside the
+            // range of long.
+            const double limit = 1e18;
+
+            return Array.ConvertAll(samples,
+                x => (long)Math.Max(-limit, Math.Min(limit, Math.Round(x * scale))));
         }
 
         protected override void Dispose(bool disposing)
